The in-memory processing tallies are incomplete and brittle. Each component has ten counter slots, but only the V, C and N status letters are ever counted. A result whose status starts with any other letter is silently dropped from the tallies. If the external class returns an empty status, the whole extended insert fails on that one record. Nothing records how many records a component ran on, how often a Default stood in for an empty input, or how many fields were written back. So the counters can't be reconciled against the data. Every record should be accounted for, and a missing status should not abort the run.

Today `ExecuteExternal` dispatches on `IMC.ProcessMap.MapName`. For "SatoriWeb" and "StreetPerfect" it calls the external `Execute` and then runs an identical switch on `Result[0].Substring(0, 1)`. That switch increments `Counters[0]`, `Counters[1]` or `Counters[2]` for "V", "C" and "N" and does nothing for any other letter. `Initialize` gives every component `new int[10]`, so seven slots are allocated and never touched. The comment on the first switch even admits the precondition: the first result "must be non-empty".

That precondition is where the run breaks. If the external class hands back a list whose first entry is an empty string, `Substring(0, 1)` on "" throws `ArgumentOutOfRangeException`. If the first entry is null, it throws a null reference. If the list itself is empty, `Result[0]` is out of range. If `Execute` returns null, `Result[0]` throws, and `Result.Length` in `ProcessExtended` would throw as well.

None of these is caught in `ProcessExtended`, so one odd record ends the whole insert. The results of that record are not written, and the counters of the earlier records reflect a run that never finished.

The second weakness is quieter. Because letters other than V, C and N fall through the switch, the sum of the three status slots can be lower than the number of records processed. There is no slot holding that number, so nobody reading the counters can tell how many records went uncounted. `TMQLExecute` walks `InMemoryComponents` after the statement, probably to report these tallies. Right now such a report can only show three numbers with no total to compare them against.

What I want is full accounting. For a map that `ExecuteExternal` knows, every record should land in exactly one status slot. That means V, C and N as today, plus a slot for any other first character and a slot for no status at all. Alongside those, a record count for every component, a count of Default substitutions, and a count of OUT fields actually written. All of this fits in the existing ten-element array, so no new allocation or shape is needed.

The first three slots must keep their meaning, because whatever reads `Counters[0..2]` today must read the same numbers tomorrow. I'll name the slots with public constants on the class: `CounterV`, `CounterC`, `CounterN`, `CounterOtherStatus`, `CounterNoStatus`, `CounterRecords`, `CounterDefaults` and `CounterFieldsWritten` at 0 through 7. That leaves 8 and 9 free. Using constants rather than bare numbers matters here because the slots are now filled from two methods, and a reader of the counters needs a way to refer to them.

The duplicated switch becomes one private static helper, `TallyStatus`. It takes the external result and the counter array and returns the list to hand back. A null list counts as no status and is replaced by six null slots, matching the `new string[6]` the default branch already returns. That way `ProcessExtended` writes nothing for it instead of crashing on `Result.Length`. An empty list, or a null or empty first entry, also counts as no status, but the list is returned as it is.

Otherwise the first character picks V, C, N or the new default case for everything else. Both known branches call the helper the same way. The next external class added to the switch then gets identical accounting for free, instead of a third copy of the switch.

I considered letting the exception stand and only counting the extra letters. But the point of the tally is to describe what happened to each record, and "the run stopped" is not a tally. I also considered catching the exception in `ProcessExtended`. That would hide failures from `Execute` itself, which should still propagate. Testing the first result explicitly handles only the status case and leaves genuine failures of the external class alone.

In `ProcessExtended` I take a local `Counters` alias to `InMemoryComponents[i].Counters`. It is the same array object, and `ExecuteExternal` receives it by ref but never reassigns it, so the alias stays valid. The record count goes up once per component per record, before the external call. It therefore counts records for unknown map names too, where no status is tallied. The Default count goes up inside the existing `Field.DefaultFlag` branch, exactly when the substitution happens. The written count goes up right after `SetFieldValueByName`, inside the `Result[j] != null` test. Null results still leave the field alone and are not counted.

Take a SatoriWeb record whose first result is "" and whose other results are filled. Today `Substring(0, 1)` throws and the insert aborts. With the helper, `Counters[4]` becomes 1 and the results are returned unchanged. The OUT loop then writes every non-null result, including the empty first one, and `Counters[7]` rises by the number written.

Now a StreetPerfect record whose first result is "X12" and which has three OUT fields. Today nothing is counted. Afterwards `Counters[3]` goes up by one, `Counters[5]` by one, and `Counters[7]` by three if all three results are non-null. A first result of "V01" still raises only `Counters[0]` among the status slots, as before.

One edge case is a first result of a single space. It is non-empty, so its first character " " is not V, C or N and it counts as an other status rather than no status. I'm fine with that: it is a value the class chose to return, and it is distinct from returning nothing.

An unknown map name leaves its five status slots at zero while its record count grows. That is the honest picture, since nothing ran. For a known map, the five status slots sum to the record count, and that is the invariant a test should pin down. Feed a fake sequence of first results "V", "C", "N", "Z", "" and null through `TallyStatus` and expect each of slots 0 to 3 to equal 1 and slot 4 to equal 2. A test should also check that a null list comes back as six nulls.

Comments need mending in three places. The file header gets a sentence about the extra counts. The `Counters` doc comment now points at the constants and states the sum invariant. The "must be non-empty / are not counted" remark goes away along with the switch it described. The default branch gets a note that unknown maps only bump the record count.

@@ -4,7 +4,9 @@
  * loaded TMap and ten counters. It must run before ProcessExtended, which walks
  * InMemoryComponents. For each component, ProcessExtended gathers inputs through the map's IN
  * fields. ExecuteExternal then picks an external class by the map's name and tallies its status
- * letter, and the results are written back through the OUT fields.
+ * letter, and the results are written back through the OUT fields. ProcessExtended also counts
+ * records, Default substitutions and written fields, so for a known map every record lands in
+ * exactly one status slot and the tallies add up to the record count.
  */
 using System;
 
@@ -16,13 +18,42 @@
         /// Map file paths split from the command, one per component.
         /// </summary>
         string[] ProcessesSTR;
+        /// <summary>
+        /// Slots of InMemoryComponent.Counters. The first three keep the places ExecuteExternal
+        /// has always used for the status letters V, C and N.
+        /// </summary>
+        public const int CounterV = 0;
+        public const int CounterC = 1;
+        public const int CounterN = 2;
+        /// <summary>
+        /// A status whose first character is not V, C or N.
+        /// </summary>
+        public const int CounterOtherStatus = 3;
+        /// <summary>
+        /// No status at all: no result list, an empty list, or a null or empty first result.
+        /// </summary>
+        public const int CounterNoStatus = 4;
+        /// <summary>
+        /// Records the component was run on, whatever its map name.
+        /// </summary>
+        public const int CounterRecords = 5;
+        /// <summary>
+        /// IN values replaced by the field's Default.
+        /// </summary>
+        public const int CounterDefaults = 6;
+        /// <summary>
+        /// OUT fields written back.
+        /// </summary>
+        public const int CounterFieldsWritten = 7;
+
         public struct InMemoryComponent
         {
             public string ProcessName;
             public TMap ProcessMap;
             /// <summary>
-            /// Tally slots; ExecuteExternal counts the status letters V, C and N in slots 0, 1 and
-            /// 2.
+            /// Tally slots, indexed by the Counter constants of the class. For a map that
+            /// ExecuteExternal knows, the slots CounterV to CounterNoStatus add up to
+            /// CounterRecords. Slots 8 and 9 are unused.
             /// </summary>
             public int[] Counters;
         }
@@ -73,6 +104,9 @@
             for (int i = 0; i < InMemoryComponents.Length; i++)
             {
                 TMap Map = InMemoryComponents[i].ProcessMap;
+                // Same array object as the component's; ExecuteExternal never replaces it.
+                int[] Counters = InMemoryComponents[i].Counters;
+                Counters[CounterRecords] = Counters[CounterRecords] + 1;
                 string[] INString = new string[Map.INFieldArray.Length];
                 for (int j = 0; j < INString.Length; j++)
                 {
@@ -83,6 +117,7 @@
                     if (INString[j].Trim().Length == 0 && Field.DefaultFlag)
                     {
                         INString[j] = Field.Default;
+                        Counters[CounterDefaults] = Counters[CounterDefaults] + 1;
                     }
                 }
                 // The component's own counter array is passed, so the tallies build up across
@@ -97,6 +132,7 @@
                     {
                         TMapField Field = Map.OUTFieldArray[j];
                         (Field.LinkIsOutField ? Ext : Stmt).Connection.SetFieldValueByName(Field.LinkField, Result[j]);
+                        Counters[CounterFieldsWritten] = Counters[CounterFieldsWritten] + 1;
                     }
                 }
             }
@@ -112,42 +148,54 @@
             {
                 case "SatoriWeb":
                     TMAddressCleansing.SatoriWeb clsSatoriWeb = new TMAddressCleansing.SatoriWeb();
-                    Result = clsSatoriWeb.Execute(INString);
-                    // Counts by the first character of the first result, which must be non-empty.
-                    // Letters other than V, C and N are not counted.
-                    switch (Result[0].Substring(0, 1))
-                    {
-                        case "V":
-                            Counters[0] = Counters[0] + 1;
-                            break;
-                        case "C":
-                            Counters[1] = Counters[1] + 1;
-                            break;
-                        case "N":
-                            Counters[2] = Counters[2] + 1;
-                            break;
-                    }
+                    Result = TallyStatus(clsSatoriWeb.Execute(INString), Counters);
                     break;
 
                 case "StreetPerfect":
                     TMAddressCleansing.AddressCleansing clsAddressCleansing = new TMAddressCleansing.AddressCleansing();
-                    Result = clsAddressCleansing.Execute(INString);
-                    switch (Result[0].Substring(0, 1))
-                    {
-                        case "V":
-                            Counters[0] = Counters[0] + 1;
-                            break;
-                        case "C":
-                            Counters[1] = Counters[1] + 1;
-                            break;
-                        case "N":
-                            Counters[2] = Counters[2] + 1;
-                            break;
-                    }
+                    Result = TallyStatus(clsAddressCleansing.Execute(INString), Counters);
                     break;
 
                 default:
+                    // Nothing runs, so no status slot is tallied; only CounterRecords has grown.
                     Result = new string[6];
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Tallies the status of an external result. The first character of the first result
+        /// picks CounterV, CounterC or CounterN, and any other character counts in
+        /// CounterOtherStatus. A missing list, an empty list, or a null or empty first result
+        /// counts in CounterNoStatus instead of failing the insert.
+        /// </summary>
+        /// <returns>The list to hand back; six null slots when the class gave none</returns>
+        private static string[] TallyStatus(string[] Result, int[] Counters)
+        {
+            if (Result == null)
+            {
+                Counters[CounterNoStatus] = Counters[CounterNoStatus] + 1;
+                return new string[6];
+            }
+            if (Result.Length == 0 || Result[0] == null || Result[0].Length == 0)
+            {
+                Counters[CounterNoStatus] = Counters[CounterNoStatus] + 1;
+                return Result;
+            }
+            switch (Result[0].Substring(0, 1))
+            {
+                case "V":
+                    Counters[CounterV] = Counters[CounterV] + 1;
+                    break;
+                case "C":
+                    Counters[CounterC] = Counters[CounterC] + 1;
+                    break;
+                case "N":
+                    Counters[CounterN] = Counters[CounterN] + 1;
+                    break;
+                default:
+                    Counters[CounterOtherStatus] = Counters[CounterOtherStatus] + 1;
                     break;
             }
             return Result;
